The long-pass catch point is fixed in the code: a pass aimed more than 42 m away always sends receivers to a spot 40 m out. Designers should be able to tune both distances per football in the inspector without editing code. The current behaviour must remain the default.

When a pass is thrown, PassFootball decides where receivers should run. It measures the 3D distance from the ball, including its height, to the ground-level FootballTarget. If that distance is over 42f, it places FootballCatchXZ 40 units along the horizontal pass direction. Otherwise it puts the catch marker on the aim point. targetCatchXZ is then copied from that marker, and receivers head for it. Both numbers are literals inside the condition and the multiplication, and the comments and the targetCatchXZ summary repeat them. Making long throws easier or harder to reach therefore means editing code and keeping three comments in step.

I will add two public float fields next to the static pass vectors. longPassThreshold defaults to 42f and longPassCatchDistance defaults to 40f. The branch in PassFootball will use them in place of the literals. Public fields fit how this class already exposes gravity and passForce, and Unity shows them in the inspector. I am not turning the static targetCatchXZ logic into a new method or changing it to a purely horizontal threshold. Callers read targetCatchXZ and targetXZ as they are today, and the mixed 3D test and horizontal offset must stay exactly as they are for the defaults.

The defaults reproduce today's results. With the ball at height 1 and an aim 50 m away horizontally, the 3D distance is about 50.01, which is over 42, so the marker lands 40 m out. With a 30 m aim, the marker sits on the aim point. If a designer sets the threshold to 55 and the catch distance to 50, the 50 m aim puts the marker on the aim point, and a 60 m aim puts it 50 m out. Existing scene instances get the initializer values because those fields are not yet serialized. A catch distance larger than the threshold is allowed: it would put the marker beyond the aim point for aims between the two distances, and that is the designer's choice.

The targetCatchXZ summary and the comments above the branch mention 42 and 40, so they must now refer to the fields. A test should check that the default values give the same marker position as before for 30 m and 50 m aims. It should also check that a changed threshold moves the switch point.

@@ -21,10 +21,20 @@
     /// </summary>
     public static Vector3 targetXZ;
     /// <summary>
-    /// Ground-level catch point: the aim point itself, or a point 40 m along the horizontal pass
-    /// direction when the aim is more than 42 m away.
+    /// Ground-level catch point: the aim point itself, or a point longPassCatchDistance along the
+    /// horizontal pass direction when the aim is more than longPassThreshold away.
     /// </summary>
     public static Vector3 targetCatchXZ;
+    /// <summary>
+    /// A pass whose aim point is farther than this from the ball (3D distance, including the
+    /// ball's height) gets a catch point at longPassCatchDistance instead of on the aim point.
+    /// </summary>
+    public float longPassThreshold = 42f;
+    /// <summary>
+    /// Horizontal distance from the ball to the catch point used for passes beyond
+    /// longPassThreshold.
+    /// </summary>
+    public float longPassCatchDistance = 40f;
     /// <summary>
     /// Unit direction from the ball to a point 2 units above the hike target, scaled by hikeForce
     /// on each hike step.
@@ -292,16 +302,16 @@
         FootballTarget.transform.position = targetXZ;
         footballPositionXZ = new Vector3(transform.position.x, 0.0f, transform.position.z);
         Vector3 targetPassXZDir;
-        // The 42 m test is a 3D distance from the ball, including its height, while the 40 m
-        // offset is horizontal; for example, a 50 m aim puts the catch marker 40 m out, and a 30 m
-        // aim puts it on the aim point.
-        if (Vector3.Distance(FootballTarget.transform.position, transform.position) > 42f) // If pass longer than 42 m, use a catch point 40 m away, else the aim point.
+        // The longPassThreshold test is a 3D distance from the ball, including its height, while
+        // the longPassCatchDistance offset is horizontal; with the defaults of 42 and 40, a 50 m
+        // aim puts the catch marker 40 m out, and a 30 m aim puts it on the aim point.
+        if (Vector3.Distance(FootballTarget.transform.position, transform.position) > longPassThreshold) // If pass longer than the threshold, use the long-pass catch point, else the aim point.
         {
             targetPassXZDir = FootballTarget.transform.position - transform.position;
             targetPassXZDir.y = 0;
 
             Vector3 passFromHere = new Vector3(transform.position.x, 0f, transform.position.z); // Just to get the next line to fit in on one line
-            FootballCatchXZ.transform.position = passFromHere + (targetPassXZDir.normalized * 40);
+            FootballCatchXZ.transform.position = passFromHere + (targetPassXZDir.normalized * longPassCatchDistance);
         }
         else
         {
